When a nesting part's lookup for its nesting, project, drawing, assembly, part, phase or job returns null, the caller cannot tell why. The id may never have been set, or it may be set to something that can no longer be found. The second case is a damaged nesting, and today it passes as an ordinary empty reference.

A nesting part should be able to report, in one call, which of its ids are set but currently lead to no object, naming each by its property. Unset ids must not be reported. The existing lookups must keep their results.

A nesting part stores plain integer ids and turns them into objects on request. Every id uses -1 for no reference, and the lookups treat any negative value as unset and return null. They also return null when there is no owning ItemCam3D. When the id is set and the model exists, GetJob passes on whatever Lotting.Jobs.GetItemById(jobId) returns, and that is probably null for an id the collection does not hold. One null therefore has three possible causes, and only the first, an unset id, is normal.

The information is there, but each caller has to combine it: read the id, compare it with -1, call the matching lookup and compare the result with null, seven times over. Callers do not do this today. One of them continues with GetPart()?.GetPartProfileItem(), so a part that has disappeared looks the same as a part that was never assigned. Another assigns PartId on a copied nesting part directly, which shows that an id can be changed without any check that it resolves.

I want to add one method, GetUnresolvedReferences, that runs this check for all seven ids and returns the names of those that fail. The rule for each id is the same: it is greater than -1 and its own Get method returns null. Calling the existing Get methods, instead of searching the collections again, means that the report cannot disagree with what a caller gets from the lookup itself. I test the result with "is null" because the item types may overload the equality operator, and I only care about the reference.

An alternative is an option on each lookup that makes it throw for a set id with no object. That would touch seven signatures, and a caller would still learn about only the first broken reference. A single boolean would be smaller, but it would not say which id to repair. The names come from nameof on the public properties, so they match what a caller sets and follow a rename. A List<string> is enough for this, and it needs System.Collections.Generic as a new import.

Take a nesting part with NestingId 3, PartId 12 and the other ids at -1, in a model that has nesting 3 but no part 12. Under the present code GetPart and GetJob both give null, assuming GetItemById returns null for an unknown id, and nothing separates the two results. With the new method the list holds just "PartId". JobId is skipped because -1 is not greater than -1, and NestingId is skipped because its lookup succeeds. An id of -5 is skipped too, in line with the rule that any negative value counts as unset.

The case without an owning ItemCam3D needs a decision. With the same ids and no model, every lookup returns null, so the list holds "NestingId" and "PartId". An empty list would claim that all is well when nothing has been checked, so I prefer to report the set ids and say so in the comment. A caller that wants to find damaged data should therefore ask only once the nesting part belongs to a model.

The method only reads. It does not reset a broken id to -1, because that would destroy the one hint about what the reference used to be. It builds a new list on each call, so a result reflects the model at that moment and a caller may change the list freely. It makes at most seven lookups, and if GetItemById throws, the exception reaches the caller just as it does from the lookups. The comments on the ids and on the lookups should also point out the ambiguous null and where to resolve it.

Tests should pin down an empty list for a new nesting part, a single name for one missing object, and the fixed order from NestingId to JobId when several are missing. They should also cover an id below -1 and the case without a model. I would add one test with a set id that the model does not hold, to confirm that GetItemById really returns null there, since the report depends on it.

@@ -3,9 +3,11 @@
  * drawing, assembly, part, phase and job, plus a quantity and a guid string. Each Get method turns
  * one of these ids into an object by looking it up in the owning Cam3D model. A graphics object is
  * built on demand through NestingPartGraphicsManager and cached. Equality is by value over the
- * ids, quantity and guid, not over the contained items.
+ * ids, quantity and guid, not over the contained items. GetUnresolvedReferences names the ids that
+ * are set but currently lead to no object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using ValvoNia.Cad.Cam3D.Lotting;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Every id uses -1 for no reference, and the Get methods below treat any negative value as
-		/// unset and return null.
+		/// unset and return null. GetUnresolvedReferences applies the same rule and never reports
+		/// an unset id.
 		/// </summary>
 		private int nestingId;
 		private int projectId;
@@ -173,7 +176,9 @@
 
 		/// <summary>
 		/// This and the lookups below need both a set id and an owning ItemCam3D; if either is
-		/// missing they return null without searching.
+		/// missing they return null without searching. A null result alone therefore does not tell
+		/// an unset id from one whose object cannot be found; GetUnresolvedReferences reports the
+		/// latter.
 		/// </summary>
 		public Nesting GetNesting()
 		{
@@ -257,6 +262,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the references that are set but lead to no object, by running the lookups above
+		/// for every id that is not negative. Nothing is changed on this nesting part. Without an
+		/// owning ItemCam3D no lookup can succeed, so every set id is reported.
+		/// </summary>
+		/// <returns>
+		/// A new list with the property names of the unresolved ids, in the order NestingId,
+		/// ProjectId, DrawingId, AssemblyId, PartId, PhaseId, JobId; empty if there are none
+		/// </returns>
+		public List<string> GetUnresolvedReferences()
+		{
+			var unresolved = new List<string>();
+
+			if (nestingId > -1 && GetNesting() is null) unresolved.Add(nameof(NestingId));
+			if (projectId > -1 && GetProject() is null) unresolved.Add(nameof(ProjectId));
+			if (drawingId > -1 && GetDrawing() is null) unresolved.Add(nameof(DrawingId));
+			if (assemblyId > -1 && GetAssembly() is null) unresolved.Add(nameof(AssemblyId));
+			if (partId > -1 && GetPart() is null) unresolved.Add(nameof(PartId));
+			if (phaseId > -1 && GetPhase() is null) unresolved.Add(nameof(PhaseId));
+			if (jobId > -1 && GetJob() is null) unresolved.Add(nameof(JobId));
+
+			return unresolved;
 		}
 
 	}
